When a phone top-up succeeds but its receipt fails to print, the cashier never sees the authorization and the phone and amount stay filled in, inviting a second charge. The cashier should learn that the top-up went through, and be able to retry or skip the print.

By the time RecargarTiempoAire prints, the top-up is made and its receipt is recorded through WMS_P_RECIBORECARGA. The call to ImprimirReciboRecarga has no protection of its own, so if the printer is off or out of paper and the call throws, everything after it is skipped: the "Recarga realizada, autorización" message, and the clearing of txteNumTel and txteMonto. The cashier is left with a filled form that looks as if the sale failed, and the natural reaction is to send it again.

I want the print to be a step that can fail on its own. Catching the exception and only showing its text would already let the method finish, but the customer would leave without a receipt even when the cause is just paper. A retry fits better because documento already exists, so a new attempt reuses the same recorded receipt and neither contacts the provider nor records anything a second time. I need an answer from the cashier, so I use the Windows Forms MessageBox with retry and cancel buttons, which needs its namespace imported.

Take a top-up with detallerecarga "123456" and a printer that throws "Sin papel". Today the exception leaves the method and neither the authorization nor the cleared boxes appear. With the loop, the cashier reads that the top-up was made but the receipt could not be printed: Sin papel. Retry prints documento again; cancel goes on to "Recarga realizada, autorización 123456" and empties both boxes. When printing works the first time, the loop runs once and no question appears.

The visible difference for the form's own call is that a print failure no longer surfaces as an exception from this method. ImprimirReciboRecarga probably also counts the print, so a failure in the counting after the paper is out would lead a retry to print a second copy; I accept that, since the cashier can cancel. A test should pin down a failure followed by a success, a failure followed by cancel, and that the recording happens only once in both. The method's summary should mention the retry too.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Model.General;
 using RallaTor.Utils;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Asks the provider for the air time of the attempt just logged (id): the attempt is
         /// confirmed and its receipt recorded and printed, or closed as failed with the provider's
-        /// answer.
+        /// answer. If the receipt does not print, the cashier can try the print again or go on without it.
         /// </summary>
         private void RecargarTiempoAire(string telefono, decimal monto, string oper, string prov)
         {
@@ -75,7 +76,21 @@
             pars.AddReplaceParam("pOperador", TextoItem(iCBoxServ));
             CApp.bll.ExecuteSql("WMS_P_RECIBORECARGA", pars, "PDV");
 
-            ImprimirReciboRecarga(documento);
+            // The top-up is already made: a print failure must not look like a failed top-up.
+            bool imprimir = true;
+            while (imprimir)
+            {
+                try
+                {
+                    ImprimirReciboRecarga(documento);
+                    imprimir = false;
+                }
+                catch (Exception ex)
+                {
+                    imprimir = MessageBox.Show(this, "La recarga se realizó, pero no se pudo imprimir el recibo: " + ex.Message,
+                        "Recargas", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
             CApp.ShowMessage("Recarga realizada, autorización " + res.detallerecarga, "Recargas", false);
             txteNumTel.Text = string.Empty;
             txteMonto.Text = string.Empty;
